The switch checks only bracket a single delayed target with two Engine.Run calls, so they cannot say exactly when each of several targets switches. Three things are unchecked. Entries with different delays may each count from the press, or they may add up. The disable-only override may leave enable delays alone. The all-delays override may also shorten a longer own delay. SmashE's own per-entry delay is also never measured. The tests should be able to record when each of several objects first switches within one run, and use that to pin these timings down to one frame.

Every switch check in this class works the same way. It presses a key, then advances time with Engine.Run or Engine.Frame, then asserts activeSelf. The door check shows the pattern. After Tap(KeyCode.E) it runs 0.45 s and expects the door off, then runs 0.1 s more and expects it on. That brackets one object's switch well enough. It does not scale to several objects with different delays, because each object would need its own pair of runs at its own instant, and the runs all share one clock. So the scenes here each carry one delayed entry per list. Nothing in the class says whether several entries in one list count their delays independently.

That is the first real gap. PressEventScript takes lists of TriggerTarget entries, each with its own delay. Take an enable list of 0.5 s, 0.25 s and 0.5 s, plus a disable entry of 0.75 s. If each delay counts from the press, the three enables switch at 0.5, 0.25 and 0.5 s and the disable at 0.75 s. If each entry waited for the one before it, they would switch at 0.5, 0.75 and 1.25 s. If the disable list queued behind the enable list, it would switch at 2 s. None of today's checks can tell these apart, because no list holds more than one delayed entry.

The second gap is in the override precedence. PressEventDelayPrecedenceIsAllThenTypeThenOwn always sets overrideEnableDelays and overrideDisableDelays together on the typed script. So nothing shows that the disable override alone leaves the enable entries on their own delays. The all script's own delays are all 0 s, and globalDelayAll is 0.5 s. That shows the override lengthening a delay, never shortening one. A script whose own delays were longer than the global one could ignore the override and still pass today's assertions, as long as those own delays came in under the checked instants.

SmashE has the same blind spot. SmashEntersPressingOnTapsAndIdleAfterTheWindow gives "Off" a 0.1 s pressingDisable delay. Its comment only says the delay "has also run" by the time five taps, a second in all, have gone by. The delay could be anywhere up to a second and still pass.

I want a helper that advances frames of a fixed length and, for each object passed in, notes the time at which its active state first differs from its state at the call. It returns those times in a Dictionary, which System.Collections.Generic already provides, with GameObject keys. I count time from the first frame I step. The tests call Engine.Press just before the helper, the way the precedence test already pairs Engine.Press with Frames(1), so that first frame is the one that handles the press. An entry with no delay then reads 0, and a 0.5 s entry reads about 0.5. To keep float drift out of the times, I compute each time as the frame count multiplied by the frame length rather than summing lengths. A limit bounds the loop. If some object never switches, Assert.True fails with a message instead of spinning forever. I keep the objects' starting states in a dictionary too, and loop until the times dictionary has as many keys as that one. That way a repeated object cannot leave the loop waiting for a count it can never reach.

The helper records only the first change of each object. That is on purpose. A later change, such as "Off" coming back on when SmashE drops to idle, would otherwise overwrite the moment that matters. Tests that want a later switch can watch a separate object instead.

Another way would be more Engine.Run pairs around each instant, as the door check does. For five objects that is ten runs whose durations have to be worked out relative to each other. That is harder to read, and easy to get subtly wrong when one bracket ends where the next begins. Engine.Frame with a fixed length is already how SmashStaysPressingUpToTheWindowEdgeAndOverrideAllUsesGlobalDelay and the stepped-animation checks control time, so stepping 0.05 s frames fits the file.

Because a switch can land on either side of a frame boundary, depending on whether the scripts compare with greater-than or greater-or-equal, I add a small AssertNear beside T and S. It passes when a measured time lies within one frame of the expected one. It wraps Assert.InRange, which the Mimicker check already uses. One frame of 0.05 s on either side is far tighter than any of the gaps I want to separate, the smallest of which is 0.5 s between the independent and summed readings.

With the helper in place I add three cases. The first puts three delayed enables and one delayed disable on a single button. It expects 0.5, 0.25, 0.5 and 0.75 s. Listing the 0.25 s entry after a 0.5 s entry makes a summed or queued reading fail clearly, since "Second" would then read 0.75 s.

The second case puts two scripts in one scene, as the precedence check does, one on E and one on Space. The typed script sets only overrideDisableDelays, with globalDelayDisables at 1 s. "Lit" keeps its own 0.25 s, while "Dark" (own 0 s) and "Dim" (own 0.5 s) both read 1 s. The all script sets overrideAllDelays with globalDelayAll at 0.5 s over own delays of 1 s and 2 s. It expects both at 0.5 s, which shows the override shortening delays too. The scene leaves globalDelayAll alone on the typed script, and overrideAllDelays is left off there, so the typed script's delays come only from its own entries and the disable override.

The third case covers SmashE. One tap enters the pressing state, which SmashStaysPressingUpToTheWindowEdgeAndOverrideAllUsesGlobalDelay already relies on. "On" should read 0 and "Off" 0.1 s from pressingDisable. A separate "Idle" object on notPressingEnable marks the drop to idle. The existing checks put that drop in the frame after 0.25 s has passed: the state survives the 0.125 s frame that reaches 0.25 s, and it is gone 0.3 s after the last tap in the five-tap check. So I assert "Idle" lands between 0.25 and 0.35 s, not a single instant. As in the five-tap check, I call Frames(1) before pressing, so the script has settled into its initial idle state. That check counts no onEnterNotPressingState at start, so I expect "Idle" still off at that point. This deserves watching when the case first runs.

None of this alters an existing assertion or scene. The helpers are new members of the test class and nothing outside it can call them. The header comment, which lists what the shared helpers do, needs a sentence for the new ones so it stays accurate. Each new case uses only members the class already sets on these scripts, and only the keys E and Space.

A 0.05 s frame against a 3 s limit means at most 61 frames per case. That keeps the cases fast and still gives each expected time a clear margin.

@@ -4,6 +4,8 @@
  * then asserting which target objects are active, what sounds played and where transforms sit. T
  * and S build the delayed switch entries that the scripts take. Child builds hierarchies at given
  * local positions. Rig and Guide build the fixtures shared by the Mimicker and guide checks.
+ * SwitchTimes steps fixed-length frames and records when each watched object first switches, and
+ * AssertNear compares such a time with the expected one to within a frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,9 @@
 {
     static TriggerTarget T(GameObject go, float delay) => new TriggerTarget { targetObject = go, delay = delay };
     static SmashE.SmashTarget S(GameObject go, float delay) => new SmashE.SmashTarget { targetObject = go, delay = delay };
+
+    // Passes when a measured switch time lies within one frame of the expected time.
+    static void AssertNear(float expected, float actual, float frame) => Assert.InRange(actual, expected - frame, expected + frame);
 
     /// <summary>
     /// The local position is set after parenting, and the active state is set last. A null parent
@@ -25,6 +30,27 @@
         go.transform.localPosition = pos;
         go.SetActive(active);
         return go;
+    }
+
+    /// <summary>
+    /// Steps frames of the given length and returns, for each object, the time from the first of
+    /// those frames to the frame on which its active state first differs from its state at the
+    /// call, so a switch made on the first frame reads 0. Fails if any object has not switched
+    /// once the limit has passed.
+    /// </summary>
+    Dictionary<GameObject, float> SwitchTimes(float frame, float limit, params GameObject[] objects)
+    {
+        var before = new Dictionary<GameObject, bool>();
+        foreach (var go in objects) before[go] = go.activeSelf;
+        var times = new Dictionary<GameObject, float>();
+        for (int n = 0; times.Count < before.Count; n++)
+        {
+            Assert.True(n * frame <= limit, "Not every watched object switched within the limit.");
+            Engine.Frame(frame);
+            foreach (var go in before.Keys)
+                if (!times.ContainsKey(go) && go.activeSelf != before[go]) times[go] = n * frame;
+        }
+        return times;
     }
 
     [Fact]
@@ -57,6 +83,31 @@
         Assert.False(door.activeSelf);
         Engine.Run(0.1f);
         Assert.True(door.activeSelf);
+    }
+
+    [Fact]
+    public void PressEventCountsEachEntrysDelayFromThePress()
+    {
+        PressEventScript p = null;
+        GameObject first = null, second = null, third = null, gone = null;
+        Scene(() =>
+        {
+            p = Add<PressEventScript>("Button");
+            first = Inactive("First"); second = Inactive("Second"); third = Inactive("Third");
+            gone = new GameObject("Gone");
+            // If the delays added up, "Second" would wait 0.75 s and "Third" 1.25 s, and if the
+            // disable list waited for the enable list, "Gone" would wait 2 s.
+            p.objectsToEnable.Add(T(first, 0.5f));
+            p.objectsToEnable.Add(T(second, 0.25f));
+            p.objectsToEnable.Add(T(third, 0.5f));
+            p.objectsToDisable.Add(T(gone, 0.75f));
+        });
+        Engine.Press(KeyCode.E);
+        var at = SwitchTimes(0.05f, 3f, first, second, third, gone);
+        AssertNear(0.5f, at[first], 0.05f);
+        AssertNear(0.25f, at[second], 0.05f);
+        AssertNear(0.5f, at[third], 0.05f);
+        AssertNear(0.75f, at[gone], 0.05f);
     }
 
     [Fact]
@@ -129,6 +180,38 @@
     }
 
     [Fact]
+    public void PressEventDisableOverrideLeavesEnableDelaysAndAllOverrideAlsoShortensDelays()
+    {
+        PressEventScript typed = null, all = null;
+        GameObject lit = null, dark = null, dim = null, late = null, gone = null;
+        Scene(() =>
+        {
+            typed = Add<PressEventScript>("Typed");
+            all = Add<PressEventScript>("All");
+            lit = Inactive("Lit"); dark = new GameObject("Dark"); dim = new GameObject("Dim");
+            late = Inactive("Late"); gone = new GameObject("Gone");
+            // Only the disable delays are overridden, so "Lit" keeps its own 0.25 s while "Dark"
+            // and "Dim" both wait the 1 s global disable delay.
+            typed.overrideDisableDelays = true; typed.globalDelayDisables = 1f;
+            typed.objectsToEnable.Add(T(lit, 0.25f));
+            typed.objectsToDisable.Add(T(dark, 0f));
+            typed.objectsToDisable.Add(T(dim, 0.5f));
+            // The all override replaces own delays that are longer than it, too.
+            all.interactionKey = KeyCode.Space;
+            all.overrideAllDelays = true; all.globalDelayAll = 0.5f;
+            all.objectsToEnable.Add(T(late, 1f));
+            all.objectsToDisable.Add(T(gone, 2f));
+        });
+        Engine.Press(KeyCode.E); Engine.Press(KeyCode.Space);
+        var at = SwitchTimes(0.05f, 3f, lit, dark, dim, late, gone);
+        AssertNear(0.25f, at[lit], 0.05f);
+        AssertNear(1f, at[dark], 0.05f);
+        AssertNear(1f, at[dim], 0.05f);
+        AssertNear(0.5f, at[late], 0.05f);
+        AssertNear(0.5f, at[gone], 0.05f);
+    }
+
+    [Fact]
     public void SmashEntersPressingOnTapsAndIdleAfterTheWindow()
     {
         SmashE s = null;
@@ -186,6 +269,29 @@
         Engine.Frame(0.125f);
         // The state survives the frame that reaches 0.25 s and ends on the next one.
         Assert.False(s.IsInPressingState);
+    }
+
+    [Fact]
+    public void SmashSwitchesEachEntryAtItsOwnDelayFromEnteringTheState()
+    {
+        SmashE s = null;
+        GameObject on = null, off = null, idle = null;
+        Scene(() =>
+        {
+            s = Add<SmashE>("Smash");
+            on = Inactive("On"); off = new GameObject("Off"); idle = Inactive("Idle");
+            s.pressingEnable.Add(S(on, 0f));
+            s.pressingDisable.Add(S(off, 0.1f));
+            s.notPressingEnable.Add(S(idle, 0f));
+        });
+        Frames(1);
+        // A single tap enters the pressing state. With no second tap, the state survives through
+        // 0.25 s and "Idle" switches on the frame after that.
+        Engine.Press(KeyCode.E);
+        var at = SwitchTimes(0.05f, 1f, on, off, idle);
+        AssertNear(0f, at[on], 0.05f);
+        AssertNear(0.1f, at[off], 0.05f);
+        Assert.InRange(at[idle], 0.25f, 0.35f);
     }
 
     [Fact]
